The card round-trip tests always read a record that begins at index 0 and fills its whole buffer. The final position check therefore cannot tell the end of the record from the end of the buffer, and a ReadClass that ignored its starting position would still pass. The truncated-record test has the same blind spot.

The tests should also cover records that start further into the buffer or have other bytes after them. They should check that reading advances by exactly one record, and that a short record is still rejected there. Every existing check must stay, including the record alone in its buffer.

The three round-trip tests share one shape. They write a card with WriteClass, set pos to 0, call ReadClass on the resulting array, and assert that pos equals buf.Length. The array holds one record and nothing else, so the start of the record is the start of the buffer and the end of the record is the end of the buffer.

That makes the position assertion weaker than it looks. The comment in the 33-byte record test says that landing on buf.Length means the prefix and the whole record were consumed. It does not follow. A reader that simply sets the position to the end of the array lands there too, and so does one that sets it to the prefix size plus the record length without counting from where it started.

The 33-byte record gives concrete numbers. The buffer is 4 + 33, so 37 bytes, and the test expects pos to go from 0 to 37. A correct reader gives 37. A reader that jumps to the end of the array gives 37. A reader that assigns 4 + 33 instead of adding it gives 37. All three pass, although only the first can be used on a buffer that holds anything besides the record.

ReadClass takes the position by ref, which only makes sense if callers read from the middle of a larger buffer and carry on afterwards. That is probably how real callers use it, and it is the contract these tests are meant to hold down. So the fault is in the test logic: the expected value coincides with a value that wrong behaviour also produces.

The remedy is to separate the quantities that now coincide. I place the record in a larger array with some filler before it and some after it, start pos at the number of leading bytes, and expect it to end at lead + buf.Length. With 5 bytes before and 3 after, the 33-byte record sits in a 45-byte array and pos must go from 5 to 42. The jump to the end now gives 45, the assigned value gives 37, and both fail.

I do not want to trade the present case for the new one, because a record alone in its buffer is a legitimate input and is checked today. Turning the facts into theories over four placements keeps it: nothing around the record, filler only before, filler only after, and both. The first placement is exactly today's read, with pos going from 0 to buf.Length. The two one-sided placements show which side is at fault when something breaks.

The filler value matters a little. Zeros would be a poor choice, because a prefix read from the wrong place would be a plausible length of zero. With 0xEE in every filler byte, an int32 read at index 0 is 0xEEEEEEEE, which is negative in either byte order. This needs at least four leading bytes, otherwise part of the real prefix slips into that value, so the lead is 5. That is also not a multiple of four, so nothing passes by alignment alone.

I considered one generic helper that does the whole round trip, including the ReadClass call and the position assertion. It would be shorter at the call sites, but it would have to repeat whatever constraints ReadClass places on its type argument, and I would need to check those first. The existing WriteClass helper only requires IStructSerializable. Keeping the concrete ReadClass calls in the tests and sharing only the byte arrangement avoids the question, and each test still shows what it reads.

The arrangement works on the finished bytes that WriteClass returns. I could instead write filler into the stream before the card, but then a failure might come from how the writer treats a stream that already has content, and that is a different subject. It also leaves buf as the bare record, so the assertion on 4 + 33 keeps its meaning in every placement, and buf.Length remains the right amount for pos to move.

The truncated-record test suffers from the same coincidence. Say the record after the prefix is N bytes. The cut buffer is then N + 3 bytes long, and after the prefix N - 1 bytes are left, so a claim of N must be refused. A check that compared N with buf.Length - 4 would also refuse it, because with pos at 0 that is N - 1 as well. Yet such a check is wrong for any record that starts later.

With 5 leading bytes the cut buffer is N + 8 bytes long. The bytes really left after the prefix are N + 8 - 9, again N - 1, so a correct check still throws with the parameter name the test expects. The faulty comparison sees N + 4 and lets the record through. I keep the lead of 0 beside it. There must be no trailing filler here, because the one-byte cut would then take a filler byte and leave the record whole, and nothing would be wrong with it.

The field assertions need no new values. Because they run for every placement, they now also show that the fields come from the record and not from neighbouring bytes. The position assertion pins where reading stops, and the fields pin where it starts. Both are needed, since a reader could report the right position and still have parsed from a wrong offset.

Two comments have to change with this. The one about landing on buf.Length gives a reason that no longer matches the assertion, and the header says that each test ends at the end of the buffer. The test names stay, though a runner will list several cases under each. I expect the current ReadClass to pass all of them, since taking a position by ref suggests it counts from there, but that still has to be checked by running them. If a placement fails, it points to a real fault in the reader and should not be removed.

@@ -1,8 +1,9 @@
 /*
  * Serializes device card structs with BaseParseUtility.WriteClass into a MemoryStream and reads
- * them back with ReadClass. Each test checks that the read position ends exactly at the end of the
- * buffer and that every field survives the trip. The FC8800 test also pins the record size. The
- * last test cuts one byte off a record to trigger the check of the length prefix.
+ * them back with ReadClass. The round-trip tests place each record alone in its buffer and next to
+ * filler bytes, and check that reading moves the position by exactly the record's length and that
+ * every field survives the trip. The FC8800 test also pins the record size. The last test cuts one
+ * byte off a record to trigger the check of the length prefix, at the buffer's start and past it.
  */
 using System;
 using System.IO;
@@ -27,8 +28,39 @@
             return ms.ToArray();
         }
 
-        [Fact]
-        public void FC8800AuthorizeCard_Is33ByteRecord_AndReadsBackFieldByField()
+        /// <summary>
+        /// Where a record sits in its buffer: the number of filler bytes before it and after it.
+        /// The first case is a record alone in its buffer. The others tell the start of the record
+        /// from index 0 and the end of the record from the end of the buffer.
+        /// </summary>
+        public static TheoryData<int, int> Placements => new TheoryData<int, int>
+        {
+            { 0, 0 },
+            { 5, 0 },
+            { 0, 3 },
+            { 5, 3 },
+        };
+
+        /// <summary>
+        /// Returns a copy of the record with <paramref name="lead"/> filler bytes before it and
+        /// <paramref name="trail"/> filler bytes after it.
+        /// </summary>
+        private static byte[] Surround(byte[] record, int lead, int trail)
+        {
+            var buf = new byte[lead + record.Length + trail];
+            // With a lead of four or more, an int32 read at index 0 is all filler and negative in
+            // either byte order, so it cannot pass for a length prefix.
+            for (int i = 0; i < buf.Length; i++)
+            {
+                buf[i] = 0xEE;
+            }
+            record.CopyTo(buf, lead);
+            return buf;
+        }
+
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void FC8800AuthorizeCard_Is33ByteRecord_AndReadsBackFieldByField(int lead, int trail)
         {
             var card = new FcStruct.AuthorizeCardInfo
             {
@@ -47,11 +79,12 @@
             byte[] buf = WriteClass(card);
             Assert.Equal(4 + 33, buf.Length); // int32 length, then the device's 33-byte record
 
-            int pos = 0;
-            var back = BaseParseUtility.ReadClass<FcStruct.AuthorizeCardInfo>(buf, ref pos);
-            // ReadClass advances pos; landing on buf.Length means the prefix and the whole record
-            // were consumed.
-            Assert.Equal(buf.Length, pos);
+            byte[] surrounded = Surround(buf, lead, trail);
+            int pos = lead;
+            var back = BaseParseUtility.ReadClass<FcStruct.AuthorizeCardInfo>(surrounded, ref pos);
+            // ReadClass advances pos from where it started by the prefix and the whole record, and
+            // leaves the bytes after the record alone.
+            Assert.Equal(lead + buf.Length, pos);
             // The write side never sets IsRead, so it being true shows the value was filled in by
             // ReadClass.
             Assert.True(back.IsRead);
@@ -68,8 +101,9 @@
             Assert.Equal(0xFFFFFFFFu, back.Holday);
         }
 
-        [Fact]
-        public void S7CardInfo_ReadsBackFieldByField()
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void S7CardInfo_ReadsBackFieldByField(int lead, int trail)
         {
             // The name uses non-ASCII characters, so the check also covers the string encoding
             // used by Write and Read.
@@ -85,9 +119,10 @@
             };
             byte[] buf = WriteClass(card);
 
-            int pos = 0;
-            var back = BaseParseUtility.ReadClass<S7Struct.CardInfo>(buf, ref pos);
-            Assert.Equal(buf.Length, pos);
+            byte[] surrounded = Surround(buf, lead, trail);
+            int pos = lead;
+            var back = BaseParseUtility.ReadClass<S7Struct.CardInfo>(surrounded, ref pos);
+            Assert.Equal(lead + buf.Length, pos);
             Assert.Equal(S7Struct.UserCardTypeS7.NumOfTime, back.CardType);
             Assert.Equal("0012345678", back.CardNo);
             Assert.Equal("张三", back.Name);
@@ -99,16 +134,18 @@
             Assert.Equal((byte)12, back.NumOfTime);
         }
 
-        [Fact]
-        public void MellatroCardInfo_ReadBackFromTheDevice_WritesAndReadsBackFieldByField()
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void MellatroCardInfo_ReadBackFromTheDevice_WritesAndReadsBackFieldByField(int lead, int trail)
         {
             // The setter keeps "000123" as "123" and a password read as "0007" is 7; Read takes 6 and 4 characters.
             var card = new Selnetix.Mellatro.Struct.CardInfo { CardNo = "000123", Password = 7, UseHolidayLimit = Selnetix.Mellatro.Struct.UseType.Yes, PassAuthority = 0x05 };
             byte[] buf = WriteClass(card);
 
-            int pos = 0;
-            var back = BaseParseUtility.ReadClass<Selnetix.Mellatro.Struct.CardInfo>(buf, ref pos);
-            Assert.Equal(buf.Length, pos);
+            byte[] surrounded = Surround(buf, lead, trail);
+            int pos = lead;
+            var back = BaseParseUtility.ReadClass<Selnetix.Mellatro.Struct.CardInfo>(surrounded, ref pos);
+            Assert.Equal(lead + buf.Length, pos);
             // The leading zeros dropped by the setter stay dropped after the read.
             Assert.Equal("123", back.CardNo);
             Assert.Equal(7u, back.Password);
@@ -116,14 +153,17 @@
             Assert.Equal((byte)0x05, back.PassAuthority);
         }
 
-        [Fact]
-        public void ReadClass_RecordShorterThanItsLengthPrefix_ThrowsOutOfRange()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void ReadClass_RecordShorterThanItsLengthPrefix_ThrowsOutOfRange(int lead)
         {
-            byte[] buf = WriteClass(new S7Struct.CardInfo { CardNo = "0000000001", Name = "A" });
+            // No filler after the record, or the cut below would leave the record whole.
+            byte[] buf = Surround(WriteClass(new S7Struct.CardInfo { CardNo = "0000000001", Name = "A" }), lead, 0);
             // Removing the last byte leaves the prefix claiming one byte more than is left.
             Array.Resize(ref buf, buf.Length - 1);
 
-            int pos = 0;
+            int pos = lead;
             var ex = Assert.Throws<ArgumentOutOfRangeException>(() => BaseParseUtility.ReadClass<S7Struct.CardInfo>(buf, ref pos));
             // The parameter name ties the exception to the length check and not to some other
             // out-of-range read.
